Choosing an eyebrow pencil is written out five times over, once in each pencil button handler. The same five parked heights for the column appear again in the finishing branch of the trigger handler. The copies have already drifted apart: picking pencil one sends pencil five to x 4.736, while every other choice leaves the waiting pencils at x 4.73. The pencil layout should be defined once. Every pencil choice should behave identically apart from which pencil is made ready, and every waiting pencil should stop at the same x. The public button handlers must keep working as they do now.

Each of pencilbtn1 to pencilbtn5 runs the same eleven statements. It sends the five column pencils "eyebrowpencil1" to "eyebrowpencil5" to local x 2, at heights 12.73, 11.38, 10.14, 8.87 and -7.485. It hides Eyebroicon. It then sends the picked "eyebrowpencilN (1)" to (-0.56, -2.52) and the other four "(1)" pencils to (4.73, -2.52). Every move is a 2-second easeInOutBounce tween in local space. The only thing that really varies between the five methods is N.

The finishing branch of OnTriggerEnter2D repeats the same five parked heights, this time for the "(1)" set. That makes six places that have to agree on one layout. They already disagree once. pencilbtn1 gives "eyebrowpencil5 (1)" an x of 4.736, while pencilbtn2 to pencilbtn5 use 4.73 for every waiting pencil. The doc comment on pencilbtn5 even records the 0.006 gap, which shows it was noticed rather than intended. With this much copying, any change to the layout means editing six blocks and hoping none is missed.

I am pulling the layout into a few static fields. parkedHeights holds the five parked heights by pencil number minus one. readySpot holds (-0.56, -2.52) and waitingSpot holds (4.73, -2.52). The shared column x of 2 stays a literal at the two points that build parked positions, because it is one number and naming it adds little. The fields are static readonly, since the layout belongs to the step and not to each instance. count and counter are static for a similar reason.

A private helper, movepencil, wraps the single iTween.MoveTo call with its fixed time, ease type and islocal flag. GameObject.Find still happens inside it. A second private helper, pickpencil, takes a pencil number and does what each handler did. It parks the column in number order, hides Eyebroicon, sends the picked "(1)" pencil to readySpot, and sends the remaining "(1)" pencils, in number order, to waitingSpot. Each public pencilbtnN shrinks to a single call with its own number.

The finishing branch becomes a loop over parkedHeights that sends "eyebrowpencil" + i + " (1)" to (2, parkedHeights[i - 1]).

Keeping the five public methods is not optional. UI buttons are almost certainly bound to them by name in the scene. A test calls eyebrowiconbtn and then pencilbtn2, and expects Eyebroicon to be inactive afterwards. That still holds, because pickpencil hides Eyebroicon exactly as the old body did.

I considered making the number-taking method public so a button's OnClick could pass an int. I am keeping it private. A second public entry point with a loose int invites out-of-range values, and nothing today needs it. Privately it is only ever called with the literals 1 to 5, so the loops and the parkedHeights index stay in range.

There are two other duplicated spots, and I am deliberately leaving both alone. eyebrowiconbtn also lists five heights (4.6 to -0.65), but those are the shown positions and are used in only one place, so a table for them buys nothing. The ten trigger cases could also be collapsed by parsing the pencil number out of the name. However, each case logs a different string ("eyebrowpencil1right", "righteybrowwwwww", "aaaa", "bbb"), and collapsing them would change what appears in the console. That is outside what this task asks for.

Here is what pencilbtn1 does today and afterwards. Today the column goes to (2, 12.73), (2, 11.38), (2, 10.14), (2, 8.87) and (2, -7.485). Eyebroicon is hidden. "eyebrowpencil1 (1)" goes to (-0.56, -2.52), pencils two to four go to (4.73, -2.52), and "eyebrowpencil5 (1)" goes to (4.736, -2.52). Afterwards everything is identical except that the last target is (4.73, -2.52). That is the one intended behavioural difference, and the task asks for it explicitly.

The second example is the finishing branch once both count and counter are above zero. Before and afterwards, "eyebrowpencil1 (1)" ends at (2, 12.73) and "eyebrowpencil5 (1)" ends at (2, -7.485). The sparkles play first, and Eyebro and Eyelens switch right after the tweens start, in the same frame. The comment above the loop still lists the same heights, so it stays true.

One small ordering detail changes. pencilbtn3 used to start the "(1)" tweens in the order 3, 2, 1, 4, 5, and pencilbtn4 in the order 4, 2, 3, 1, 5. Now the picked pencil always starts first and the waiting ones follow in number order. All tweens begin in the same frame and have the same duration, so nothing visible differs. The only case where order could matter is when a pencil is missing from the scene. GameObject.Find then returns null and iTween throws, as it does today. The throw would now happen at a different point in the sequence, after a slightly different set of tweens has started. The column is still parked before Eyebroicon is hidden, and the icon is still hidden before any "(1)" pencil moves. That preserves the relative order of the three phases.

Several comments need to be rewritten because they describe code that is going away. The pencilbtn1 summary talks about "the first five tweens" and "x about 4.73". The pencilbtn5 summary records the 4.736 mismatch. A comment inside pencilbtn3 explains that only the ready pencil varies between methods. The comments inside the old pencilbtn1 body, about hiding the icon and about the chosen pencil going to x -0.56, still describe real behaviour. I am moving them into pickpencil so that explanation is not lost. The pencilbtn2, pencilbtn3 and pencilbtn4 summaries already describe the outcome rather than the tween count, so they can stay.

A test should pin down the layout rather than the implementation. After pencilbtn1, every "(1)" pencil except the first should be tweening to x 4.73, with the fifth included. After pencilbtnN for each N, exactly one "(1)" pencil should target (-0.56, -2.52), and it should be the Nth. The existing assertion that Eyebroicon is inactive after pencilbtn2 must keep passing. Triggering both a right and a left zone should send all five "(1)" pencils to the parked heights at x 2, in the same mapping as before.

@@ -42,6 +42,14 @@
     static int count = 0;
     static int counter = 0;
 
+    /// <summary>
+    /// Where both pencil sets park, by pencil number minus one, at local x 2. The picked "(1)"
+    /// pencil goes to readySpot and every other "(1)" pencil waits at waitingSpot.
+    /// </summary>
+    static readonly float[] parkedHeights = { 12.73f, 11.38f, 10.14f, 8.87f, -7.485f };
+    static readonly Vector3 readySpot = new Vector3(-0.56f, -2.52f, 0f);
+    static readonly Vector3 waitingSpot = new Vector3(4.73f, -2.52f, 0f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -203,11 +211,10 @@
             // Each "(1)" pencil goes to the same local parking spot that the pencilbtn methods
             // give its column twin, at x 2 and y 12.73, 11.38, 10.14, 8.87 and -7.485. The move
             // takes 2 seconds with a bouncing ease.
-            iTween.MoveTo(GameObject.Find("eyebrowpencil1 (1)"), iTween.Hash("position", new Vector3(2f, 12.73f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyebrowpencil2 (1)"), iTween.Hash("position", new Vector3(2f, 11.38f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyebrowpencil3 (1)"), iTween.Hash("position", new Vector3(2f, 10.14f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyebrowpencil4 (1)"), iTween.Hash("position", new Vector3(2f, 8.87f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyebrowpencil5 (1)"), iTween.Hash("position", new Vector3(2f, -7.485f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+            for (int i = 1; i <= parkedHeights.Length; i++)
+            {
+                movepencil("eyebrowpencil" + i + " (1)", new Vector3(2f, parkedHeights[i - 1], 0f));
+            }
             // These two run right after the tweens start, in the same frame, so the swap happens
             // at once and does not wait for the 2-second moves.
             Eyebro.SetActive(false);
@@ -233,109 +240,81 @@
     }
 
     /// <summary>
-    /// Picks pencil one. The first five tweens park the column and the last five place the "(1)"
-    /// set; all ten start in the same frame and last 2 seconds, so they move together. Pencil one
-    /// goes to (-0.56, -2.52) and the rest to x about 4.73 at the same height.
+    /// Picks pencil one. The column parks, Eyebroicon hides, "eyebrowpencil1 (1)" goes to
+    /// (-0.56, -2.52) and the other four wait at (4.73, -2.52); all moves start in the same frame
+    /// and last 2 seconds, so they move together.
     /// </summary>
     public void pencilbtn1()
     {
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1"), iTween.Hash("position", new Vector3(2f, 12.73f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2"), iTween.Hash("position", new Vector3(2f, 11.38f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3"), iTween.Hash("position", new Vector3(2f, 10.14f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4"), iTween.Hash("position", new Vector3(2f, 8.87f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5"), iTween.Hash("position", new Vector3(2f, -7.485f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        pickpencil(1);
+    }
+
+    /// <summary>
+    /// Same as pencilbtn1, except that "eyebrowpencil2 (1)" takes the ready spot and pencil one
+    /// joins the waiting group.
+    /// </summary>
+    public void pencilbtn2()
+    {
+        pickpencil(2);
+    }
+
+    /// <summary>
+    /// Same as pencilbtn1 with pencil three at the ready spot; calling a different pencilbtn later
+    /// swaps which pencil is ready.
+    /// </summary>
+    public void pencilbtn3()
+    {
+        pickpencil(3);
+    }
+
+    /// <summary>
+    /// Same pattern with pencil four at the ready spot.
+    /// </summary>
+    public void pencilbtn4()
+    {
+        pickpencil(4);
+    }
+
+    /// <summary>
+    /// Same pattern with pencil five at the ready spot; whichever pencil is picked, every waiting
+    /// pencil stops at the same x 4.73.
+    /// </summary>
+    public void pencilbtn5()
+    {
+        pickpencil(5);
+    }
+
+    /// <summary>
+    /// Shared body of the pencilbtn methods for pencil number 1 to 5. The column parks first,
+    /// then Eyebroicon hides, then the picked "(1)" pencil heads for readySpot and the others, in
+    /// number order, for waitingSpot.
+    /// </summary>
+    void pickpencil(int number)
+    {
+        for (int i = 1; i <= parkedHeights.Length; i++)
+        {
+            movepencil("eyebrowpencil" + i, new Vector3(2f, parkedHeights[i - 1], 0f));
+        }
         // Hiding the icon here means eyebrowiconbtn cannot be pressed again while a pencil is out.
         Eyebroicon.SetActive(false);
 
-        // The chosen pencil is the only one sent to x -0.56; the rest wait at x 4.73.
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1 (1)"), iTween.Hash("position", new Vector3(-0.56f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        // This one target uses 4.736 rather than 4.73; the other pencilbtn methods use 4.73 for
-        // every waiting pencil.
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5 (1)"), iTween.Hash("position", new Vector3(4.736f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    }
-
-    /// <summary>
-    /// Same as pencilbtn1, except that "eyebrowpencil2 (1)" takes the ready spot and pencil one
-    /// joins the waiting group.
-    /// </summary>
-    public void pencilbtn2()
-    {
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1"), iTween.Hash("position", new Vector3(2f, 12.73f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2"), iTween.Hash("position", new Vector3(2f, 11.38f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3"), iTween.Hash("position", new Vector3(2f, 10.14f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4"), iTween.Hash("position", new Vector3(2f, 8.87f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5"), iTween.Hash("position", new Vector3(2f, -7.485f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        Eyebroicon.SetActive(false);
-
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2 (1)"), iTween.Hash("position", new Vector3(-0.56f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    }
-
-    /// <summary>
-    /// Same as pencilbtn1 with pencil three at the ready spot; calling a different pencilbtn later
-    /// swaps which pencil is ready.
-    /// </summary>
-    public void pencilbtn3()
-    {
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1"), iTween.Hash("position", new Vector3(2f, 12.73f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2"), iTween.Hash("position", new Vector3(2f, 11.38f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3"), iTween.Hash("position", new Vector3(2f, 10.14f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4"), iTween.Hash("position", new Vector3(2f, 8.87f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5"), iTween.Hash("position", new Vector3(2f, -7.485f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        Eyebroicon.SetActive(false);
-
-        // Only the pencil sent to (-0.56, -2.52) changes from method to method; every other target
-        // is repeated.
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3 (1)"), iTween.Hash("position", new Vector3(-0.56f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    }
-
-    /// <summary>
-    /// Same pattern with pencil four at the ready spot.
-    /// </summary>
-    public void pencilbtn4()
-    {
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1"), iTween.Hash("position", new Vector3(2f, 12.73f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2"), iTween.Hash("position", new Vector3(2f, 11.38f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3"), iTween.Hash("position", new Vector3(2f, 10.14f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4"), iTween.Hash("position", new Vector3(2f, 8.87f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5"), iTween.Hash("position", new Vector3(2f, -7.485f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        Eyebroicon.SetActive(false);
-
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4 (1)"), iTween.Hash("position", new Vector3(-0.56f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    }
-
-    /// <summary>
-    /// Same pattern with pencil five at the ready spot. Its waiting position is x 4.73 here but
-    /// 4.736 in pencilbtn1, so the two differ by 0.006.
-    /// </summary>
-    public void pencilbtn5()
-    {
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1"), iTween.Hash("position", new Vector3(2f, 12.73f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2"), iTween.Hash("position", new Vector3(2f, 11.38f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3"), iTween.Hash("position", new Vector3(2f, 10.14f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4"), iTween.Hash("position", new Vector3(2f, 8.87f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5"), iTween.Hash("position", new Vector3(2f, -7.485f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        Eyebroicon.SetActive(false);
-
-        iTween.MoveTo(GameObject.Find("eyebrowpencil5 (1)"), iTween.Hash("position", new Vector3(-0.56f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil2 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil3 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil4 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyebrowpencil1 (1)"), iTween.Hash("position", new Vector3(4.73f, -2.52f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        // The chosen pencil is the only one sent to readySpot; the rest wait at waitingSpot.
+        movepencil("eyebrowpencil" + number + " (1)", readySpot);
+        for (int i = 1; i <= parkedHeights.Length; i++)
+        {
+            if (i != number)
+            {
+                movepencil("eyebrowpencil" + i + " (1)", waitingSpot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The 2-second bouncing move in local space that every pencil in this step uses.
+    /// </summary>
+    void movepencil(string pencilName, Vector3 position)
+    {
+        iTween.MoveTo(GameObject.Find(pencilName), iTween.Hash("position", position, "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
     }
 
     /// <summary>
